The label captured with a cleanup selection can misdescribe what was captured. With nothing marked and nothing focused it still reads "Focused entry", a single mark reads "Marked entries", and an empty basket reads like a filled one. A confirmation should not name things that are not there. Make the label match the captured set in these cases, leaving the captured paths and all other labels as they are.

Capture picks one of three sources, the basket, the marks or the focused entry, and pairs the resulting set of paths with a label. The comment above CleanupSelection says the confirmation names what will happen, so the label is part of what the user agrees to. The paths are right in every branch. The label is not, because it is chosen from the source alone and never looks at what that source holds.

The clearest failure is the last branch. The conditional on focus only decides the set, while "Focused entry" is passed whatever the outcome. With basket false, no marks and a null focus, the present lines give an empty set labelled "Focused entry", and the comment there even records it. The other two are milder forms of the same fault: one mark, say 42, gives a set of one labelled "Marked entries", and an empty basket gives an empty set labelled "Review basket", exactly as a full one does.

I keep the decision inside Capture, since that is where the source and its size are both known. Letting each confirmation inspect Paths and correct the wording would spread the rule over every place that asks, and keyboard, menu and button actions could drift apart, which the class comment wants to avoid. I also don't want Capture to return null or throw when there is nothing to act on. An empty set is already a valid result, and whoever receives it probably checks for that, so changing the shape of the result would be a larger step than a wrong label deserves. Putting a count into every label would be more informative, but it would alter wording that is correct today.

With the new lines, a null focus and no marks give the same empty set labelled "No entry". The single mark 42 gives the same set labelled "Marked entry", and an empty basket gives an empty set labelled "Empty review basket". Marks 42 and 43 still read "Marked entries", a basket with any content still reads "Review basket", and focus 42 without marks still gives that one path and "Focused entry". Precedence does not move: basket true wins even when the basket is empty and marks exist, and marks win over focus. Splitting the focus branch into an early return for the null case keeps each set next to its own label, so the two cannot disagree again.

The comment on the empty result becomes false and has to be rewritten, and the class comment should state that an empty capture says so. A test should pin both Paths and Label for six inputs: basket filled and empty, two marks and one mark, focus present and absent, plus an empty basket with marks set to hold the precedence. One thing still has to be checked: that no other code compares Label with one of the old texts, because it would then miss the three new ones.

@@ -175,7 +175,8 @@
 
     // The marked set an action is confirmed against, captured once. An empty mark set resolves to
     // the focused entry so keyboard, menu, and button actions all mean the same thing, and the
-    // confirmation names what will happen rather than asking blankly.
+    // confirmation names what will happen rather than asking blankly. The label describes what the
+    // set really holds, so a capture without any path says that it is empty.
     private sealed record CleanupSelection(
         System.Collections.Immutable.ImmutableHashSet<ulong> Paths,
         string Label)
@@ -185,16 +186,23 @@
             LanteZo.Core.Analysis.AnalysisSelectionState selection, ulong? focus, bool basket)
         {
             // When the action means the basket, the basket is used as it stands, even if it is
-            // empty. Marks and focus are not consulted.
+            // empty. Marks and focus are not consulted; only the label tells the two states apart.
             if (basket)
-                return new CleanupSelection(selection.Basket, "Review basket");
+                return new CleanupSelection(
+                    selection.Basket,
+                    selection.Basket.Count > 0 ? "Review basket" : "Empty review basket");
             if (selection.Marks.Count > 0)
-                return new CleanupSelection(selection.Marks, "Marked entries");
-            // With no marks and no focus, this yields an empty set that still carries the "Focused
-            // entry" label.
+                return new CleanupSelection(
+                    selection.Marks,
+                    selection.Marks.Count == 1 ? "Marked entry" : "Marked entries");
+            // With no marks and no focus there is no entry to name, so the empty set must not carry
+            // the label of a focused one.
+            if (focus is not { } one)
+                return new CleanupSelection(
+                    System.Collections.Immutable.ImmutableHashSet<ulong>.Empty,
+                    "No entry");
             return new CleanupSelection(
-                focus is { } one ? System.Collections.Immutable.ImmutableHashSet.Create(one)
-                    : System.Collections.Immutable.ImmutableHashSet<ulong>.Empty,
+                System.Collections.Immutable.ImmutableHashSet.Create(one),
                 "Focused entry");
         }
     }
